Checking whether a cheque is also used by payments other than the one being worked on means fetching every row for that cheque and discarding the payment's own rows afterwards. Allow asking the store directly for only the other payments' rows, leaving existing reads unchanged.

Today the cheque lookup filters on one thing only: `x.GuidCheck == chequeGuid`. Every row that carries the cheque comes back and goes through `MapFromDatabase.MapListAsync`, whichever payment owns it. A payment that is open for editing and already saved with that cheque therefore finds its own row in the answer. Each caller who wants to know about the other payments has to compare `MasterGuid` by hand, after rows it does not want have already been mapped.

I add a second read, `GetAllWithChequeGuidInOtherPaymentsAsync`, which takes the cheque and the payment to leave out and puts both conditions in the `Where`, so SQLite does the selection. Giving the present lookup an extra optional parameter looks shorter, but it probably implements an interface member, and C# does not accept a method with an additional optional parameter as that implementation. Changing the interface would reach into other files, so the new read stays on the class itself. The payment repository holds this class by its concrete type, so it can call the method without any interface change.

Take two rows for cheque C, one under payment A and one under payment B. The present query returns both. The new one, asked for C while leaving out A, returns only B's row; asked while leaving out B, it returns only A's. If A holds the cheque twice, both of its rows drop out. For a payment that has not been saved yet, no stored row carries its Guid, so the result equals the plain lookup. An empty result means no other payment uses the cheque.

The method follows the same conventions as its neighbour: it checks `IsDisposed` first, maps with the context's Guid, and hands the token to the mapping step only. The header comment speaks of both read methods, which stops being true with a third, so I reword it. A test should pin down the A and B case, a row for a different cheque under B that must not appear, and the plain lookup still returning both rows.

@@ -3,8 +3,8 @@
  * them into PardakhtCheckMBusiness objects and back with one nested mapper. The read methods query
  * the table and then hand the rows to MapFromDatabase. Both mapping properties return that same
  * mapper, which reaches the base repository through the overrides. Saving against a master payment
- * passes on only the master's Guid. After Dispose the mapper is gone, so both read methods check
- * IsDisposed before touching it.
+ * passes on only the master's Guid. After Dispose the mapper is gone, so every read method checks
+ * IsDisposed before touching it. The rows of a cheque can be read for all payments or for all but one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,21 @@
         }
 
         /// <summary>
+        /// Reads the rows of a cheque that belong to any payment but the given one. Both conditions
+        /// run in SQLite. An empty result means that no other payment uses the cheque. This method
+        /// is offered by the class only and is not part of the interface.
+        /// </summary>
+        public async Task<IEnumerable<PardakhtCheckMBusiness>> GetAllWithChequeGuidInOtherPaymentsAsync(Guid chequeGuid, Guid masterGuid, CancellationToken token, string tranName = null)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            var rows = await AsyncConnection.Table<PardakhtCheckM>()
+                .Where(x => x.GuidCheck == chequeGuid && x.MasterGuid != masterGuid)
+                .ToListAsync();
+            return await MapFromDatabase.MapListAsync(Context.Guid, rows, tranName: tranName, token: token);
+        }
+
+        /// <summary>
         /// Reads the whole table with no filter and maps every row, so the cost grows with the
         /// table.
         /// </summary>
